The code that turns a drag over the color map into a color is hard to follow. Each color channel is worked out by hand in its own variable across every branch, the section borders and the GUI size are bare numbers repeated throughout, and the horizontal and vertical positions are computed by two long, nearly identical blocks. Changing the layout of the map means finding every copy. Make the mapping read like the picture it describes, with each number stated once. Every position must still give the same color as today, fully opaque, sent the same way.

The work splits into two halves. First the mouse position becomes a pair of ratios inside the component's window, then SetColorOnMap turns those ratios into red, green and blue. Neither half computes anything wrong that I can find. The trouble is that the shape of the map, three hue sections across and a dark-then-grey run downwards, has to be reconstructed from arithmetic on three loose floats.

The cause is the idiom. incrementRateR, incrementRateG and incrementRateB start at zero, and each hue section then assigns two of them and relies on the third staying untouched. Nothing in a section says "red fades into green"; I have to notice which two names appear and which is the complement. The vertical step then touches all three again, either multiplying each by the same factor or overwriting each with the same grey. That is one operation on a color, written three times.

The numbers add to this. The values 0.3333f and 0.6666f serve both as section borders and as divisors, on both axes, and nothing ties one use to another. If somebody moved a border in a condition but missed the matching divisor, the color would jump at the seam. The 800f and 600f in the mouse scaling are the same kind of bare value, explained only by the comment above them. Named constants give each of these a single home.

For the color itself, Unity's Color already supports multiplication by a float and addition, so it can carry the three channels together. A hue becomes a weighted sum of two pure colors, and darkening becomes one multiplication. I put the hue in its own function of ratioX, where each section is a single line naming the color it starts from and the one it ends on. The vertical branch then reads as a choice between a darkened hue and a grey.

The obvious candidate for the blend is Color.Lerp, but it clamps its weight to the 0..1 range, and the present code clamps only at the very end, after the brightness is applied. That order matters outside the range. With ratioX at -0.1 and ratioY at 0.3333, the red weight today is about 1.3, halved to 0.65, and green is negative and ends at 0. Lerp would cap red at 1 first and give 0.5. So I write the weighted sum out and say why in a comment.

Whether such a ratio can occur depends on how MouseInsideUI decides its edges, which I would still have to check. There is also a sliver inside the map where it matters: the borders are rounded, so just past 0.6666 the blue weight is (1 - ratioX) / 0.3333, slightly above 1. The effect there is tiny, but a readability change has no business altering it. Keeping the clamp last avoids having to argue about any of these cases.

Alpha is the one trap in using Color this way. Multiplying by a float scales alpha as well, so a darkened hue would turn partly transparent if it were stored as it comes. Today only r, g and b are assigned, and _color starts as Color.white, so its alpha stays at 1. I therefore build the stored value with the three-argument constructor from the clamped channels, which sets alpha to 1. A short comment belongs there, because the loss would be easy to reintroduce by simplifying that line.

Take ratioX 0.1 and ratioY 0.3333. At present the first section gives red (0.3333 - 0.1) / 0.3333, about 0.7, and green about 0.3, with blue left at 0. The lightness factor is 0.5, so the result is roughly 0.35, 0.15, 0. Under the new form, red times 0.7 plus green times 0.3 gives the color 0.7, 0.3, 0 with alpha 1; halving it gives 0.35, 0.15, 0 with alpha 0.5, and the final construction restores alpha to 1.

Now take ratioX 0.5 and ratioY 0.8333. The present code works out green and blue at about 0.5 each, then throws them away, because the lower third sets all channels to 1 - (1 - 0.8333) / 0.3333, about 0.5. The new form yields the same mid grey but never asks for the hue in that branch. That makes it plain that the horizontal position has no influence in the lower third, which the current layout hides until the last few assignments.

The position half has its own repetition. Both ratios subtract a window offset plus a parent offset and divide by a size, and each sits under its own zero check, with the full path through _associatedUIComponent.RenderWindow.WindowParams spelled out every time. One small function taking the mouse coordinate, the start and the size covers both axes. With a window at x 100, a parent offset of 50, a width of 200 and the mouse at 170, both forms give 20 / 200, or 0.1.

The zero check has to survive that move. Today a width of zero leaves ratioX at 0, and the same holds for height and ratioY, so the shared function returns 0 for a zero size. I hold the window parameters and parent position in locals declared with var: they are probably a Rect and a Vector2, but only their x, y, width and height members matter here, and I would rather not pin the types. A drag then reads each property once per event instead of several times.

The comparisons stay inclusive exactly as they are: a ratioX of 0.3333 belongs to the first section and 0.6666 to the second, and a ratioY of 0.6666 is still the black end of the darkening. I also keep the rounded constants rather than using 1f / 3f, since that would shift results near the seams. SetColorOnMap keeps its signature, and the MsgOnColorChange check after it is left alone, so whatever receives the color should notice nothing.

A test of the mapping should pin the corners and seams: pure red at 0, 0; black at ratioY 0.6666; white at ratioY 1; and colors on both sides of each section border. It should compare within a small tolerance, since the arithmetic is floating point. Two more cases guard the traps: alpha equal to 1 for a darkened hue, and the -0.1, 0.3333 position giving red near 0.65. A zero-width window giving a horizontal ratio of 0 completes the set.

@@ -15,6 +15,13 @@
     /// elsewhere never changes the color.
     /// </summary>
     private bool _moveInColorMap = false;
+
+    // Size of the GUI space in which the window coordinates are expressed
+    private const float GuiWidth = 800f;
+    private const float GuiHeight = 600f;
+    // Borders of the map's three sections, as ratios of its width or height
+    private const float Third = 0.3333f;
+    private const float TwoThirds = 0.6666f;
 
     public string	MsgOnColorChange = string.Empty;
     private Color	_color = Color.white;
@@ -44,8 +51,8 @@
         // Flips Unity's bottom-up mouse y to the GUI's top-down axis, then scales to 800 by 600 so
         // it matches the window coordinates compared below.
         Vector2 guiPosition = GUIUtility.ScreenToGUIPoint(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
-        guiPosition.x = guiPosition.x * (800f / Screen.width);
-        guiPosition.y = guiPosition.y * (600f / Screen.height);
+        guiPosition.x = guiPosition.x * (GuiWidth / Screen.width);
+        guiPosition.y = guiPosition.y * (GuiHeight / Screen.height);
 
         // If the mouse is in one of the button
         if (_associatedUIComponent.MouseInsideUI)
@@ -57,17 +64,10 @@
             }
             else if (Input.GetMouseButton(0) && _moveInColorMap)
             {
-                float ratioX = 0f;
-                float ratioY = 0f;
-                // A zero width or height leaves the ratio at 0 instead of dividing by zero.
-                if (_associatedUIComponent.RenderWindow.WindowParams.width != 0)
-                {
-                    ratioX = (guiPosition.x - (_associatedUIComponent.RenderWindow.WindowParams.x + _associatedUIComponent.ParentedWindowPos.x)) / _associatedUIComponent.RenderWindow.WindowParams.width;
-                }
-                if (_associatedUIComponent.RenderWindow.WindowParams.height != 0)
-                {
-                    ratioY = (guiPosition.y - (_associatedUIComponent.RenderWindow.WindowParams.y + _associatedUIComponent.ParentedWindowPos.y)) / _associatedUIComponent.RenderWindow.WindowParams.height;
-                }
+                var window = _associatedUIComponent.RenderWindow.WindowParams;
+                var parentPosition = _associatedUIComponent.ParentedWindowPos;
+                float ratioX = RatioAlong(guiPosition.x, window.x + parentPosition.x, window.width);
+                float ratioY = RatioAlong(guiPosition.y, window.y + parentPosition.y, window.height);
                 SetColorOnMap(ratioX, ratioY);
             }
         }
@@ -78,55 +78,55 @@
         }
     }
 
+    /// <summary>
+    /// Position of the mouse along one axis of the window, 0 at its start and 1 at its end.
+    /// </summary>
+    private static float RatioAlong(float mouse, float start, float size)
+    {
+        // A zero size leaves the ratio at 0 instead of dividing by zero.
+        return size != 0f ? (mouse - start) / size : 0f;
+    }
+
+    /// <summary>
+    /// Each third of the width fades one channel into the next: at ratioX 0.1, R = (0.3333 - 0.1)
+    /// / 0.3333 ≈ 0.7 and G ≈ 0.3.
+    /// </summary>
+    private static Color HueAt(float ratioX)
+    {
+        if (ratioX <= Third)
+            return Blend(Color.red, Color.green, (Third - ratioX) / Third);
+        if (ratioX <= TwoThirds)
+            return Blend(Color.green, Color.blue, (TwoThirds - ratioX) / Third);
+        return Blend(Color.blue, Color.red, (1f - ratioX) / Third);
+    }
+
+    private static Color Blend(Color from, Color to, float fromWeight)
+    {
+        // Color.Lerp would clamp the weight here, but SetColorOnMap clamps only after the
+        // brightness is applied.
+        return from * fromWeight + to * (1f - fromWeight);
+    }
+
     private void SetColorOnMap(float ratioX, float ratioY)
     {
-        float incrementRateR = 0f;
-        float incrementRateG = 0f;
-        float incrementRateB = 0f;
-
-        // Sections[0][1]
-        if (ratioX <= 0.3333f)
-        {
-            // Each third of the width fades one channel into the next: at ratioX 0.1, R = (0.3333
-            // - 0.1) / 0.3333 ≈ 0.7 and G ≈ 0.3.
-            incrementRateR = (0.3333f - ratioX)/0.3333f;
-            incrementRateG = 1f - incrementRateR;
-        }
-        // Sections[1][2]
-        else if (ratioX <= 0.6666f)
-        {
-            incrementRateG = (0.6666f - ratioX) / 0.3333f;
-            incrementRateB = 1f - incrementRateG;
-        }
-        // Sections[2][0]
-        else
-        {
-            incrementRateB = (1f - ratioX) / 0.3333f;
-            incrementRateR = 1f - incrementRateB;
-        }
+        Color color;
         // From [Upper]->[Mid]->[Lower]
-        if (ratioY <= 0.6666f)
+        if (ratioY <= TwoThirds)
         {
             // The upper two thirds darken the hue going down: ratioY 0 keeps it, 0.3333 halves it,
             // and 0.6666 gives black.
-            float tempLightnessFactor = (0.6666f - ratioY)/0.6666f;
-            incrementRateR *= tempLightnessFactor;
-            incrementRateG *= tempLightnessFactor;
-            incrementRateB *= tempLightnessFactor;
+            color = HueAt(ratioX) * ((TwoThirds - ratioY) / TwoThirds);
         }
         // Mid->Lower
         else
         {
             // The lower third drops the hue for a grey rising from black to white: ratioY 0.8333
             // gives 0.5, and 1 gives 1.
-            float tempGreyish = 1f - (1f - ratioY)/0.3333f;
-            incrementRateR = tempGreyish;
-            incrementRateG = tempGreyish;
-            incrementRateB = tempGreyish;
+            float grey = 1f - (1f - ratioY) / Third;
+            color = new Color(grey, grey, grey);
         }
-        _color.r = Mathf.Clamp(incrementRateR,0f,1f);
-        _color.g = Mathf.Clamp(incrementRateG,0f,1f);
-        _color.b = Mathf.Clamp(incrementRateB,0f,1f);
+        // Darkening scales alpha too, so the result is rebuilt from its channels with alpha 1.
+        _color = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
 
         // Send the value to the color picking object
         if (MsgOnColorChange != string.Empty)
